When a transfer or callback request breaks off with an exception, for example because the server's reply cannot be read as a JSON object, the error goes to the log and the operator sees nothing, so a failed transfer looks like one still in progress. Snatch has the same gap: the cached session is not reloaded in the main frame. Such a request should end as an unsuccessful one already does: transfer and callback show their existing failure message, and snatch reloads the session. Successful requests, message texts and what is sent to the server stay as they are.

The three requests here, IMTransfer, IMSnatch and CallBackRequest, run on a background task and return nothing. The operator's only feedback is what ends up in the page. For transfer and callback that is a showMsg call with a success or a failure text; for snatch it is a refreshSession call that puts the cached session back into the frame named "main" when the request does not count as a success.

The trouble is where that feedback is issued. In each method the posting to the UI thread is the last step inside the try block. Anything that throws earlier jumps over it into a catch that only writes to the log. The callback's own comment says as much: the error is written under its label and the user sees no message. So the unsuccessful endings split in two, one that is reported and one that is silent, and the silent one is where the operator most needs to hear something.

An unreadable reply is the plainest way to get there. Take an empty string as the reply to a transfer. It is not "1", so it is parsed; DeserializeObject gives null for it, the cast leaves res null, and reading res["success"] throws. Today the result is a log entry and an unchanged page. With the new code the same exception is logged, and then the page runs showMsg(false, null, '转接访客失败').

A reply holding an HTML error page behaves the same way from the operator's side, although the exception comes from the JSON reader and not from the null. Now set a reply of exactly "1" beside these. It skips parsing, leaves success false, and already shows the failure text for a transfer. That comparison settles what the right outcome is: the code already has an ending for requests that do not succeed, and an exception belongs in it.

Snatch follows the same line with a different ending. For visitor "v1" and a reply of "1", success stays false and the delegate loads "session_v1_item" from the cache and hands it to refreshSession. For an empty reply nothing is posted at all, so the page keeps whatever it showed before. Afterwards both replies lead to the same reload. I add no new message text for snatch, because the "1" case reloads without one at this point, and the aim is to match the existing ending and not to design another.

The smallest fix would be to copy the BeginInvoke block into each catch. I don't want that. The block checks the window handle and then calls BeginInvoke, and the form can close between those two steps, in which case BeginInvoke throws. Inside the try that is harmless, since the catch picks it up. Inside a catch it would escape and fault a task that nobody observes.

So the posting gets a small method of its own, PostToPage, which does the handle check, calls BeginInvoke and catches its own exceptions. It can then be called from the try and from the catch alike. It also rules out a double report: since a failed post no longer reaches the outer catch, the transfer cannot announce one outcome and then a second one because the first could not be delivered.

On top of it sit two narrow methods. ShowRequestOutcome takes the flag and the text and builds the showMsg call for transfer and callback. ReloadCachedSession takes the visitor id and does what the snatch delegate does today. I considered moving the success flag in front of the try and reporting once after the catch. That works too, but it still needs the protected posting, and it separates the flag from the code that sets it. An explicit call in the catch says directly what happens when something goes wrong.

The scripts the page receives must not drift. For a successful transfer it is still showMsg(true, null, '转接访客成功'), and for a callback the texts remain 发送成功 and 发送失败. The flag has to be written as lowercase true or false; interpolating a C# bool directly would give True, which JavaScript does not know. That is why ShowRequestOutcome picks the word itself. The texts passed in are fixed literals without quotes, so they need no escaping inside the script.

In snatch the cache lookup has to stay inside the posted delegate. It runs on the UI thread at the moment of the refresh today, and reading it earlier on the background task could pick up an older entry. I also use a local variable for the loaded session and no longer overwrite the captured session parameter, which has no further use once the delegate has run. When the request counts as a success, the present delegate is posted only to return at once; now nothing is posted in that case, and the page sees no difference.

A closed or not yet shown form still gets nothing, and that is right, as there is no page to update. The handle check keeps its condition. What changes slightly is the log: if BeginInvoke itself throws, the entry now appears under PostToPage-error and not under the label of the request. Entries for failures of the request keep the labels they have, including EditIMRemark-error in transfer and snatch. That label is a poor fit, but someone may search the log by it, and renaming it is a separate matter.

One limit deserves to be stated. If the connection breaks after the server has acted, the transfer may have gone through while the page says it failed. The client cannot tell the two apart from an exception. I still think the failure text is better than silence, since it prompts the operator to look at the session again. Whether HttpGetData throws on a network error or returns some text probably depends on the error and still has to be checked; either way the request now ends in a visible result, provided the exception or the reply reaches these methods.

Several comments become false and need to follow. The header says exceptions are logged and stops there, the transfer comment says no message is shown for a non-object reply, and the callback catch says the user sees nothing. Each of them should describe the new ending. IMSnatch has no summary, and since its feedback differs from that of the other two, a short one is useful.

A test should pin the pairs. With an empty reply, "[]" and a thrown request, transfer and callback each produce exactly one showMsg(false, ...) with their existing text, and snatch produces exactly one refreshSession. With "1" all three give what they give today. With a reply that counts as success, transfer and callback show their success text once and snatch posts no reload. Finally, a form whose handle is gone should neither receive a script nor leave a faulted task behind.

@@ -5,7 +5,9 @@
  * reply. It then posts the result back to the UI thread with BeginInvoke. Transfer and callback
  * show a success or failure message through the page's showMsg script, while snatch reloads the
  * cached session into the main frame when the request is not marked successful. Exceptions are
- * logged rather than rethrown, and callers get no return value.
+ * logged rather than rethrown and then handled like an unsuccessful request, so transfer and
+ * callback still show their failure message and snatch still reloads the session. Callers get no
+ * return value.
  */
 using Chromium;
 using Chromium.Event;
@@ -70,7 +72,7 @@
                     JObject res = null;
                     // A reply of exactly "1" is not parsed and leaves success false. Any other
                     // reply is parsed, and if it is not a JSON object res is null, res["success"]
-                    // throws, and the catch logs it with no message shown.
+                    // throws, and the catch logs it and shows the failure message.
                     if (string.Compare("1", result) != 0)
                     {
                         res = JsonConvert.DeserializeObject(result) as JObject;
@@ -81,31 +83,20 @@
                             success = true;
                         }
                     }
-                    // BeginInvoke needs a live window handle, so a closed or not-yet-shown form
-                    // skips the UI update silently.
-                    if (this.IsHandleCreated && !this.IsDisposed)
-                    {
-                        // ExecuteJavaScript is marshalled onto the UI thread from the background
-                        // task.
-                        this.BeginInvoke(new Action(() =>
-                        {
-                            if (success)
-                            {
-                                ExecuteJavaScript($"showMsg(true, null, '转接访客成功');");
-                            }
-                            else
-                            {
-                                ExecuteJavaScript($"showMsg(false, null, '转接访客失败');");
-                            }
-                        }));
-                    }
+                    ShowRequestOutcome(success, success ? "转接访客成功" : "转接访客失败");
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Log("EditIMRemark-error" + ex.ToString());
+                    // Without a usable reply the transfer counts as failed, and the user is told so.
+                    ShowRequestOutcome(false, "转接访客失败");
                 }
             }).Start();
         }
+        /// <summary>
+        /// Returns as soon as the task starts; unless the request counts as a success, the cached
+        /// session is reloaded into the page.
+        /// </summary>
         public void IMSnatch(SessionItem session, string visitorid)
         {
             new Task(() =>
@@ -143,29 +134,66 @@
                             }
                         }
                     }
-                    if (this.IsHandleCreated && !this.IsDisposed)
-                    {
-                        this.BeginInvoke(new Action(() =>
-                        {
-                            // Nothing is refreshed when the request counts as a success.
-                            if (success)
-                            {
-                                return;
-                            }
-                            // Reloads the session from cache, replacing the captured variable; for
-                            // visitorid "v1" the key is "session_v1_item".
-                            session = SessionCacheManager.GetCacheModel<SessionItem>("session_" + visitorid + "_item", "");
-                            // Serialized without indentation, the session is passed as an object
-                            // literal to refreshSession in the frame named "main".
-                            Chromium.Browser.GetFrame("main").ExecuteJavaScript("refreshSession(" + JsonConvert.SerializeObject(session, Formatting.None) + ");");
-                        }));
+                    // Nothing is refreshed when the request counts as a success.
+                    if (!success)
+                    {
+                        ReloadCachedSession(visitorid);
                     }
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Log("EditIMRemark-error" + ex.ToString());
+                    // Without a usable reply the page is refreshed as for any unsuccessful snatch.
+                    ReloadCachedSession(visitorid);
                 }
             }).Start();
+        }
+
+        /// <summary>
+        /// Loads the visitor's session from cache and refreshes it in the page.
+        /// </summary>
+        private void ReloadCachedSession(string visitorid)
+        {
+            PostToPage(() =>
+            {
+                // For visitorid "v1" the key is "session_v1_item".
+                SessionItem cached = SessionCacheManager.GetCacheModel<SessionItem>("session_" + visitorid + "_item", "");
+                // Serialized without indentation, the session is passed as an object literal to
+                // refreshSession in the frame named "main".
+                Chromium.Browser.GetFrame("main").ExecuteJavaScript("refreshSession(" + JsonConvert.SerializeObject(cached, Formatting.None) + ");");
+            });
+        }
+
+        /// <summary>
+        /// Shows the outcome of a transfer or callback request through the page's showMsg script.
+        /// </summary>
+        private void ShowRequestOutcome(bool success, string text)
+        {
+            // The script needs the lowercase JavaScript literals.
+            string flag = success ? "true" : "false";
+            PostToPage(() => ExecuteJavaScript($"showMsg({flag}, null, '{text}');"));
+        }
+
+        /// <summary>
+        /// Posts a page update from a background task to the UI thread. A failure to post is only
+        /// logged, so this can be called from a catch block.
+        /// </summary>
+        private void PostToPage(Action update)
+        {
+            try
+            {
+                // BeginInvoke needs a live window handle, so a closed or not-yet-shown form skips
+                // the UI update silently.
+                if (this.IsHandleCreated && !this.IsDisposed)
+                {
+                    this.BeginInvoke(update);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The form can still close between the check and the call.
+                LogHelper.Log("PostToPage-error" + ex.ToString());
+            }
         }
     }
     #endregion
@@ -198,7 +226,7 @@
                     bool success = false;
                     JObject res = null;
                     // The same rules as in the transfer request apply: "1" skips parsing, and a
-                    // non-object reply ends in the catch block.
+                    // non-object reply ends in the catch block, which shows the failure message.
                     if (string.Compare("1", result) != 0)
                     {
                         res = JsonConvert.DeserializeObject(result) as JObject;
@@ -207,28 +235,14 @@
                             success = true;
                         }
                     }
-                    // The form must still have a live handle before the result can be posted to
-                    // the UI thread.
-                    if (this.IsHandleCreated && !this.IsDisposed)
-                    {
-                        this.BeginInvoke(new Action(() =>
-                        {
-                            if (success)
-                            {
-                                ExecuteJavaScript($"showMsg(true, null, '发送成功');");
-                            }
-                            else
-                            {
-                                ExecuteJavaScript($"showMsg(false, null, '发送失败');");
-                            }
-                        }));
-                    }
+                    ShowRequestOutcome(success, success ? "发送成功" : "发送失败");
                 }
                 catch (Exception ex)
                 {
-                    // Errors are written under the CallBackRequest label, and the user sees no
-                    // message.
+                    // Errors are written under the CallBackRequest label, and the user sees the
+                    // same message as for any other failed callback.
                     LogHelper.Log("CallBackRequest-error" + ex.ToString());
+                    ShowRequestOutcome(false, "发送失败");
                 }
             }).Start();
         }
